In the list item picker, moving to another page throws away the chosen item. If a user ticks an item, or the dialog opens with the caller's current item preselected, and they then page through the list, the choice is silently lost. Clicking Save then reports "Item not selected." Returning to the page of the chosen item also shows no ticked button.

The selection should survive paging. Its radio button should show as checked whenever its page is displayed, and Save should store it from any page. Clicking an item and the warning on an empty selection should behave as they do today.

Today the setter of `mCurrentPage` writes the new page number and then assigns `mSelectedListItem = null`, and its comment says so: changing the page always clears the selection. Every paging handler goes through that setter, and so does the `else mCurrentPage = 1;` branch of the first load. `btnFirstClick`, `btnPreviuosClick`, `btnNextClick` and `btnLastClick` each wipe whatever the user or the caller had chosen. The clearing is also what builds the table, because the `null` assignment runs the `mSelectedListItem` setter, and that setter calls `FillControls`.

This is the real defect. The dialog is opened with the caller's `mSelectedListItemId`, and the first load moves to that item's page and checks it. A user who merely looks at another page before saving loses that value. `btnSaveClick` then finds `mSelectedListItem == null` and shows the warning, even though the user never deselected anything. A picker over 25-item pages has paging precisely so people can browse, so losing the choice whenever they browse is a bug, not a feature.

Here is an example with the paging the file already documents. Sixty items give pages 1, 2 and 3 holding 25, 25 and 10. Say the caller passes the ID of the item at position 30, which sits on page 2 at index 4. Today the first load shows page 2 with that button checked. After a click on First, `mCurrentPage = 1` stores 1 and nulls the selection. Save then answers "Item not selected." and the caller keeps its old value. After the fix, First shows page 1 with no button checked, because the item is not on that page. Save writes the item's ID into `UserControlNewItemCurrent.mSelectedListItemId` and closes the dialog. Clicking Next once shows page 2 again, with the index 4 button checked.

The fix is to make the page setter leave the selection alone. It should still do the work the clearing did by accident, which is building the table for the new page and bringing the radio buttons in line with the selection. So the `mCurrentPage` setter stores the page, calls `FillControls`, and then runs a small helper. The helper walks `mItemsRadioButtonsTableRowsOnCurrentPage` and sets each button's `Checked` to whether its item's ID equals the selected item's ID. With no selection, or with the selection on another page, every button ends up unchecked. That matches what the old code showed on a freshly changed page.

The `mSelectedListItem` setter has to be reordered. The old one depended on finding the page first and setting `mCurrentPage`, since that reset the selection, and only then storing the value. Its comment warns that this order must stay. Now the page setter no longer touches the selection, so the natural order is the reverse. First store the value, then find the page that holds an item with the same ID, then make that page current. I use `mCurrentPage = tryPageNumber ?? mCurrentPage;`. When the item is on no page, or the value is null, the current page is assigned to itself. That still rebuilds the table if needed and refreshes the check marks. This follows the same idiom as `mSelectedListItem = mSelectedListItem` in `btnSaveClick`.

The search no longer needs the index within the page. The old query kept `itemIndexOnPage` only to tick one button by position. The helper matches by ID instead, so the setter only needs the page key. I use a `Contains` over the page's item IDs and project to `int?`. That way `FirstOrDefault` yields null when nothing matches, instead of a zero that would look like a page number. Page keys start at 1, so zero would not collide. But null says "not found" plainly and works directly with `??`.

I considered keeping the clearing in the page setter and instead caching the last selection elsewhere, to restore it on Save. That would leave two notions of "selected" that can disagree. It would also keep the table-building tied to a side effect of nulling the selection. Moving the rebuild into the page setter itself is simpler. Each setter then says what it means: the page setter shows a page, and the selection setter chooses an item and shows its page.

Now for behaviour that must not change. In `RadioButton_Clicked`, an ID not on the current page still gives null, and the setter still stores null. The page does not move, and all buttons on the page are unchecked, as before. A click on a visible item stores it, and its page is the current one, so the page is reassigned to itself and only that button ends up checked. For an initial ID that is not found, `SingleOrDefault` yields null and the page stays at its default of 1, as before. The empty-list case still has the empty page 1, so the helper iterates zero entries. The label and the enabled state of the paging buttons still come from the tail of `FillControls`, which every path still reaches.

`btnSaveClick` keeps its text and its flow. With no selection, it assigns `mSelectedListItem` to itself. That stores null, finds no page, and reassigns the current page, which builds the table and unchecks everything. So the round trip that shows "Item not selected." looks the same. Its comment, that the self-assignment reruns the setter and rebuilds the table and button state, stays true.

One comment in `Page_Load` becomes false. It says both branches go through the `mSelectedListItem` setter, which builds the table. After the change, the `else` branch goes straight to the `mCurrentPage` setter, and the `mSelectedListItem` setter ends in that same page setter too. So the comment should say that both branches end in the page setter. The old comments on the two setters also need rewriting. The warning about ordering is now reversed, and the claim that a page change clears the selection is gone.

`FillControls` still adds rows only while `tblPageItems` is empty. Within one request, it still builds from whichever page is current at its first call. In every request path I can trace, the page is set once before or at that first build. A paging click on a postback is the first thing that calls it. A radio click keeps the same page. The first load sets the page once. So the helper reads `mVal2` buttons that were created in this request. The old setter relied on the same property through `mListItemsRadioButtonsOnCurrentPage`, so the new code takes on no new risk there. I leave that accessor in place, even though the new code no longer calls it.

A test should pin down several things. Preselect an item on page 2 of three pages, click First, and Save. The stored ID must be the preselected one. Preselect the same item, click First and then Next. Page 2 must render with exactly that button checked. Click an item on page 1, go to Last, and Save. The ID of the page 1 item must be stored. With nothing selected, Save must still show "Item not selected." and render the current page with its buttons unchecked. A radio postback carrying an ID from another page must still clear the selection.

Callers of the control see only one difference. `mSelectedListItemId` is now written when the user pages away from their choice before saving, where before the dialog refused to save. The postback argument format, the radio button IDs and the page label text all stay as they are.

@@ -82,9 +82,11 @@
             }
             set
             {
-                // Changing the page always clears the selection.
+                // Changing the page keeps the selection. The table is built for the page that is
+                // current then, and the selected item's button is checked when it lies on that page.
                 mStaticVariables.GetVariables(ViewState).Int_CurrentPage = value;
-                mSelectedListItem = null;
+                FillControls();
+                CheckSelectedRadioButton();
             }
         }
         private My.ValuesGroup<SPListItem, RadioButton, TableRow>[] mItemsRadioButtonsTableRowsOnCurrentPage
@@ -121,35 +123,21 @@
             {
                 return mStaticVariables.GetVariables(ViewState).Int_SelectedListItem;
             }
-            // The page holding the item is found by ID and made current, and only then is the
-            // selection stored. Setting mCurrentPage resets the selection, so this order must
-            // stay. With null or an unknown item, the page stays as it is and no button is
-            // checked.
+            // The selection is stored first, then the page holding the item, found by ID, is made
+            // current, which builds the table and checks the item's button. With null or an
+            // unknown item, the page stays as it is and no button is checked.
             set
             {
-                var tryItemIndexesOnPages = value == null ? null :
+                mStaticVariables.GetVariables(ViewState).Int_SelectedListItem = value;
+
+                var tryPageNumber = value == null ? null :
                     (from it in mItemsRadioButtonsTableRowsByPages
-                     select new { it, tryItemIndexOnPage = (from it2 in it.Value select it2.mVal1.ID).ToList().IndexOf(value.ID) } into a
-                     where a.tryItemIndexOnPage >= 0
-                     select new { pageNumber = a.it.Key, itemIndexOnPage = a.tryItemIndexOnPage }).FirstOrDefault();
-
-                if (tryItemIndexesOnPages != null)
-                {
-                    mCurrentPage = tryItemIndexesOnPages.pageNumber;
-                }
-                mStaticVariables.GetVariables(ViewState).Int_SelectedListItem = value;
-                FillControls();
-
-                Array.ForEach(mListItemsRadioButtonsOnCurrentPage, (RadioButton radioButton) =>
-                {
-                    radioButton.Checked = false;
-                });
-                if (tryItemIndexesOnPages != null)
-                {
-                    // The index matches the radio button array because both come from the same
-                    // page entry in the same order.
-                    mListItemsRadioButtonsOnCurrentPage[tryItemIndexesOnPages.itemIndexOnPage].Checked = true;
-                }
+                     where (from it2 in it.Value select it2.mVal1.ID).Contains(value.ID)
+                     select (int?)it.Key).FirstOrDefault();
+
+                // Setting the page, even to the page that is already current, builds the table and
+                // brings the radio buttons in line with the selection.
+                mCurrentPage = tryPageNumber ?? mCurrentPage;
             }
         }
         private UserControlNewItem UserControlNewItemCurrent
@@ -203,8 +191,8 @@
                 if (selectedItemID != null)
                 {
                     var selectedListItemId = (int)UserControlNewItemCurrent.mSelectedListItemId;
-                    // An ID not found among the items gives null. Both branches go through the
-                    // mSelectedListItem setter, which builds the table.
+                    // An ID not found among the items gives null. Both branches end in the
+                    // mCurrentPage setter, which builds the table.
                     mSelectedListItem = (from it in spListItems where it.ID == selectedListItemId select it).SingleOrDefault();
                 }
                 else mCurrentPage = 1;
@@ -308,6 +296,18 @@
             btnNext.Enabled = (btnLast.Enabled = mCurrentPage < mItemsRadioButtonsTableRowsByPages.Count);
             lblPageNumber.Text = string.Format("Page {0} of {1}", mCurrentPage, mItemsRadioButtonsTableRowsByPages.Count);
         }
+        /// <summary>
+        /// Checks the radio button of the selected item when it lies on the current page and unchecks
+        /// all others. Expects FillControls to have built the rows of the current page.
+        /// </summary>
+        private void CheckSelectedRadioButton()
+        {
+            var selectedListItem = mSelectedListItem;
+            Array.ForEach(mItemsRadioButtonsTableRowsOnCurrentPage, pair =>
+            {
+                pair.mVal2.Checked = (selectedListItem != null) && (pair.mVal1.ID == selectedListItem.ID);
+            });
+        }
         protected void RadioButton_Clicked(string listItemId)
         {
             // IDs are compared as strings with the posted argument. An item not on the current
